A packet can only be built from a complete body, so code that answers a request must place the leading status byte by hand. Forgetting it makes data read as a refusal code. Let a request packet produce its own reply from reply data, accepted unless a refusal code is given.

A Packet today is a command and a body, and the constructor takes both as they come. Nothing in the type helps with the one body layout that every reply shares. The connection treats the first byte of a reply as a status: anything other than 0 is a refusal with that code, and the remaining bytes are the data. The reading side therefore relies on a convention that whoever answers a request, such as the simulated instrument, has to reproduce by hand.

A mistake there is quiet. Take a request with command 'R' and reply data 01 F4. Passing those two bytes straight to the constructor gives a Body of 01 F4, which the connection reads as refusal code 1. With the new method called on the request, the same data gives command 'R' and a Body of 00 01 F4, so the status is 0 and the data survives intact. Refusing with code 3 and null data gives a Body of just 03.

I put this on the request as an instance method because the reply has to carry the request's command; taking it from Command removes a second thing to get wrong. Another constructor overload would sit beside one that takes a raw body and be easy to confuse with it. The status comes last and defaults to accepted, with the value 0 named as a public constant so that answering code need not repeat the number.

The status byte uses up one byte of MaxBodyLength, which is 65535, so reply data may be at most 65534 bytes. The constructor probably rejects an oversized body itself, but it would blame an argument the caller never passed, so I check the data first and name that. Tests should pin the accepted and refused bodies, the unchanged command, null data giving a one-byte body, and both sides of the length limit. The constructor stays as it is, so existing callers need no change.

@@ -26,6 +26,11 @@
         /// </summary>
         public const int MaxBodyLength = ushort.MaxValue;
 
+        /// <summary>
+        /// The status byte of a reply to an accepted request.
+        /// </summary>
+        public const byte AcceptedStatus = 0;
+
         public Packet(char command, byte[] body)
         {
             if (command > 0xFF)
@@ -44,6 +49,22 @@
         public char Command { get; private set; }
 
         public byte[] Body { get; private set; }
+
+        /// <summary>
+        /// The reply to this request: the same command, the status byte, then the reply data.
+        /// </summary>
+        public Packet CreateReply(byte[] data, byte status = AcceptedStatus)
+        {
+            data = data ?? new byte[0];
+            if (data.Length >= MaxBodyLength)
+            {
+                throw new ArgumentOutOfRangeException("data");
+            }
+            var body = new byte[data.Length + 1];
+            body[0] = status;
+            Buffer.BlockCopy(data, 0, body, 1, data.Length);
+            return new Packet(Command, body);
+        }
 
         /// <summary>
         /// The frame of this packet.
